When the panel around a grid is scrolled to bring a row into sight, the caller has no say in where the row ends up. A row that is out of sight always lands halfway down the panel, and a row already in sight never moves. That leaves little room below a master row whose detail was just opened near the lower edge, and it makes the panel jump when rows are visited one after another. Callers should be able to ask for the row at the top, or for the smallest possible movement. Calls that ask for nothing must scroll as they do today.

ScrollDataRowIntoView works out the row's top in the scrolled surface of the panel and compares it with the visible stretch. If the row's top lies above that stretch, or its bottom lies below it, the panel scrolls so that the row's top sits half a client height down. Otherwise nothing happens. Both the test and the target are fixed, so a caller can only accept the result.

Two needs fall outside that rule. The class is about master rows, and a master row with an open detail wants the space beneath it. If such a row stands just inside the lower edge it counts as in sight, the panel stays put and the detail is probably below the fold. The other need is moving from row to row: as soon as a row is slightly cut off, the panel shifts by about half its height, which makes it hard to keep one's place.

Take a panel 400 high, not scrolled, and a row 20 high. With the row's top at 380 its bottom is exactly 400, which is not greater than 400, so the present code does nothing. With the row's top at 390 the bottom is 410, and the panel scrolls to 390 - 200 = 190, although 10 would have been enough to show the whole row.

I want the choice to be a small enum, RowScrollPosition, with Middle, Top and Nearest. A boolean would cover only one of the two needs, and a raw pixel offset would push the geometry back onto callers, which is what this method exists to spare them. The three-argument method stays and passes Middle to a four-argument overload. I prefer that to an optional parameter because the existing signature then survives intact, also for anything that uses it as a delegate or was compiled against it.

Top has to act even on a row that is in sight, since that is precisely the case of the master row near the lower edge. Middle and Nearest leave a visible row alone. So the visibility test becomes a named value, inSight, the exact opposite of the present condition, and scrolling happens when it is false or when Top is asked for. In the example, the row at 380 gives a target of 380 under Top and no movement under the other two. The row at 390 gives 190 under Middle, 390 under Top and 10 under Nearest.

Nearest needs care on both sides. A row above the visible stretch is aligned by its top: with the panel at 500 and the row at 490, the target is 490, where Middle gives 290. A row below is aligned by its bottom. If the row is taller than the panel, aligning the bottom would push its top out of sight, so I take the smaller of the row's top and the bottom-aligned value. A row 500 high at 600 in a panel 400 high then goes to 600, not 700.

Two limits remain. The target is still kept at zero or above, and the panel should hold it within its own scroll range, so one of the last rows may not quite reach the top; that is ordinary scrolling behaviour. When the grid has no layout information for the row, there is nothing to align, and the method goes on bringing the grid itself into sight whatever position was asked for. A short comment there should say so, because with a position argument a reader might expect more. The horizontal offset is passed through as before.

A test should first pin the old call: no movement at 380, and 190 for the row at 390. Then it should check Top on a row already in sight, Nearest from above and from below, and Nearest with a row taller than the panel. These need a panel with enough content to scroll to the expected values, otherwise its range would hide the result.

@@ -6,6 +6,21 @@
 
 namespace Manager.Controls.Browser
 {
+    /// <summary>
+    /// Where a row that is scrolled into sight comes to stand in the panel.
+    /// </summary>
+    public enum RowScrollPosition
+    {
+        /// <summary>A row out of sight goes to the middle of the panel.</summary>
+        Middle,
+
+        /// <summary>The row goes to the top, even when it is in sight already: room for its detail.</summary>
+        Top,
+
+        /// <summary>A row out of sight moves only as far as it must.</summary>
+        Nearest
+    }
+
     public static class GridViewHelper
     {
         /// <summary>
@@ -44,6 +59,15 @@
         /// </summary>
         public static void ScrollDataRowIntoView(this XtraScrollableControl scrollable, GridView view, int rowHandle)
         {
+            ScrollDataRowIntoView(scrollable, view, rowHandle, RowScrollPosition.Middle);
+        }
+
+        /// <summary>
+        /// Scrolls the panel that holds the grid so that the row of the view comes to stand at the
+        /// given position.
+        /// </summary>
+        public static void ScrollDataRowIntoView(this XtraScrollableControl scrollable, GridView view, int rowHandle, RowScrollPosition position)
+        {
             var grid = view?.GridControl;
             if (grid == null || !view.IsValidRowHandle(rowHandle))
             {
@@ -53,6 +77,7 @@
             var rowInfo = (view.GetViewInfo() as GridViewInfo)?.GetGridRowInfo(rowHandle);
             if (rowInfo == null)
             {
+                // Without a layout the row has no place to align: the grid has to do, whatever the position.
                 scrollable.ScrollControlIntoView(grid);
                 return;
             }
@@ -60,9 +85,25 @@
             // The row's place in the panel's scrolled surface.
             var rowTop = grid.Top + rowInfo.Bounds.Top - scrollable.AutoScrollPosition.Y;
             var visibleTop = -scrollable.AutoScrollPosition.Y;
-            if (rowTop < visibleTop || rowTop + rowInfo.Bounds.Height > visibleTop + scrollable.ClientSize.Height)
+            var visibleHeight = scrollable.ClientSize.Height;
+            var inSight = rowTop >= visibleTop && rowTop + rowInfo.Bounds.Height <= visibleTop + visibleHeight;
+            if (!inSight || position == RowScrollPosition.Top)
             {
-                scrollable.AutoScrollPosition = new Point(-scrollable.AutoScrollPosition.X, Math.Max(0, rowTop - scrollable.ClientSize.Height / 2));
+                int scrollTop;
+                switch (position)
+                {
+                    case RowScrollPosition.Top:
+                        scrollTop = rowTop;
+                        break;
+                    case RowScrollPosition.Nearest:
+                        // A row taller than the panel shows its top rather than its bottom.
+                        scrollTop = rowTop < visibleTop ? rowTop : Math.Min(rowTop, rowTop + rowInfo.Bounds.Height - visibleHeight);
+                        break;
+                    default:
+                        scrollTop = rowTop - visibleHeight / 2;
+                        break;
+                }
+                scrollable.AutoScrollPosition = new Point(-scrollable.AutoScrollPosition.X, Math.Max(0, scrollTop));
             }
         }
     }
